A quest label can be tied to one language only, or shown in all of them. Text that suits two or three languages has to be duplicated as one label per language, and the copies can drift apart. Let a label's language setting hold several language IDs separated by commas, so it appears in each of those. Labels with a single language, "N" or no language must behave as they do now.

Activate decides whether a label is drawn by comparing strings. An empty lang passes, the exact value "N" passes, and otherwise the whole of lang has to equal the name of the current language. There is nothing between "one language" and "every language". A quest author who wants the same line in two languages, but not in the rest, has to write two labels with the same text and transform and keep them in step by hand.

Take a label whose lang is "DE, FR" while the current language is "FR"; the IDs are only illustrative. Today the comparison is "FR" against "DE, FR", which fails, so nothing is instantiated and the caller gets null. With the list understood, the value splits into "DE" and " FR", the second becomes "FR" after trimming, and the label is drawn. With "EN" as the current language neither entry matches and the result is still null. A plain "FR" splits into one entry and gives the same answer as before, and so does "N".

The tempting shortcut is a Contains call on lang, but that matches fragments: a current language "FR" would be found inside a longer ID such as "FRA". Comparing whole entries avoids this and keeps the match as strict and case-sensitive as it is today. Turning lang into an array would also be clean, but it is a public string that the constructor fills directly from the XML label, and Quest.cs passes dialog.lang along the same way when it builds labels from dialogs. Keeping the string and interpreting it at activation leaves that alone, and dialogs gain the same ability for free. The current language is already read at activation, so the check belongs there too. I put it in its own protected method so that Activate still reads as one question, and so that a derived label with its own Activate can ask the same thing.

A few edges deserve a decision. Spaces around an ID are ignored, which means a single ID with stray blanks now matches where it silently failed before; I consider that harmless and in the author's favour. "N" inside a list shows the label everywhere, since it already means that on its own. Stray commas produce empty entries, and these must not count as "no language": only a wholly empty lang does, so "," still draws nothing. This relies on language names containing no comma themselves, which is probably safe for IDs like these.

The comment on lang and the one above the condition both describe a single language, so both have to change with the behaviour. A test should pin down that null, "" and "N" match any language, that a single ID matches only itself, that "DE, FR" matches both of its entries and rejects "EN", and that "FRA" does not match "FR".

@@ -10,7 +10,10 @@
 		/// <summary>The <see cref="text"/> that gets shown in the label.</summary>
 		public string text;
 		
-		/// <summary>The language ID of this label.</summary>
+		/// <summary>
+		/// The language ID of this label, or several IDs separated by commas.
+		/// If it is empty or contains the ID "N", the label is shown in every language.
+		/// </summary>
 		public string lang;
 		
 		/// <summary>The sheet providing the corresponding translated text.</summary>
@@ -48,16 +51,34 @@
 			trans = QuestTransformBase.Create(labelsXml);
 		}
 		
+		/// <summary>Checks whether this label is meant to be shown in the given language.</summary>
+		/// <param name="currentLang">The ID of the language to look for in <see cref="lang"/>.</param>
+		protected bool IsForLanguage(string currentLang)
+		{
+			if (string.IsNullOrEmpty(lang))
+				return true;
+			
+			// Whole IDs are compared, so an ID never matches just a part of a longer one.
+			foreach (string entry in lang.Split(','))
+			{
+				string id = entry.Trim();
+				if (id == "N" || id == currentLang)
+					return true;
+			}
+			
+			return false;
+		}
+		
 		/// <summary>Makes a label with the quest's desired text, transform, and language.</summary>
 		/// <param name="prefab">The prefab to use instead of the default label prefab.</param>
 		public override GameObject Activate(GameObject prefab = null, GameObject parent = null)
 		{
 			QuestManager qm = QuestManager.instance;
 			string currentLang = T.currentLanguage.ToString();
-			// A label is drawn only when it has no language, the language "N", or the current
-			// language. Otherwise nothing is created and null is returned, so callers must handle
-			// a null result.
-			if (string.IsNullOrEmpty(lang) || lang == "N" || currentLang == lang)
+			// A label is drawn only when it has no language, or when its languages include "N" or
+			// the current language. Otherwise nothing is created and null is returned, so callers
+			// must handle a null result.
+			if (IsForLanguage(currentLang))
 			{
 				GameObject labelObject = (GameObject) Object.Instantiate(prefab ?? qm.labelPrefab);
 				UILabel label = labelObject.GetComponent<UILabel>();
